When a corrupted or truncated screen packet is wrongly accepted, the rejection tests stop with the bare message "Invalid binary screen accepted". Nothing says which of the many prefixes or byte mutations slipped through. The failure should name the case and its size.

The rejection part of the screen wire test feeds the decoder many bad inputs. There are prefixes of the valid packet cut every one nineteenth of its length. There are copies with a single byte changed at offsets 0, 4, 33, 34 and 35. There is the packet with one trailing byte, and there is a 200,001-byte zero array. Every one of these goes through RejectBinary, which counts an IOException as success. If Decode instead returns normally, it throws a plain Exception with the fixed text "Invalid binary screen accepted". The prefix loop alone can make about twenty calls, so that message does not tell anyone which input the decoder accepted. That is the first thing needed to fix a decoder regression.

I want each call to carry a short description of its input, and the failure message to include that description and the length of the data. A stack trace is no help: all the prefix cases come from the same loop line, and the line number does not give the cut value. Catching and rethrowing around each call would be noisier than passing a label in. RejectBinary is private to the test class, so a new parameter breaks nothing else.

The behaviour must stay exactly as it is. An IOException still counts as a check. Any other exception from Decode still propagates. A normal return still throws a plain Exception, and its message still starts with the same words. I move the throw out of the try block so the control flow is easier to follow. This changes nothing, because the catch only ever matched IOException.

For example, suppose the decoder wrongly accepts the empty prefix (cut 0). Today the run ends with "Invalid binary screen accepted". Afterwards it ends with "Invalid binary screen accepted: prefix of 0 of N bytes (0 bytes)", where N is the binary length. Suppose instead it accepts the copy with byte 35 set to 33. The new message names the badScale mutation and gives the full packet length. The passing path is untouched, and the check count stays the same.

@@ -127,17 +127,17 @@
         }
         // Rejects prefixes cut every one nineteenth of the length (at least one byte), starting
         // with the empty array.
-        for(int cut=0;cut<binary.Length;cut+=Math.Max(1,binary.Length/19))RejectBinary(binary[..cut],ref checks);
+        for(int cut=0;cut<binary.Length;cut+=Math.Max(1,binary.Length/19))RejectBinary(binary[..cut],$"prefix of {cut} of {binary.Length} bytes",ref checks);
         // Each mutation changes one byte at a fixed offset, and the decoder must reject each copy
         // with IOException.
-        var corrupt=(byte[])binary.Clone();corrupt[0]^=1;RejectBinary(corrupt,ref checks);
-        var badType=(byte[])binary.Clone();badType[4]=99;RejectBinary(badType,ref checks);
-        var badBoolean=(byte[])binary.Clone();badBoolean[33]=8;RejectBinary(badBoolean,ref checks);
-        var badOptional=(byte[])binary.Clone();badOptional[34]=255;RejectBinary(badOptional,ref checks);
-        var badScale=(byte[])binary.Clone();badScale[35]=33;RejectBinary(badScale,ref checks);
-        RejectBinary(Enumerable.Concat(binary,new byte[1]).ToArray(),ref checks);
+        var corrupt=(byte[])binary.Clone();corrupt[0]^=1;RejectBinary(corrupt,"corrupt (byte 0 flipped)",ref checks);
+        var badType=(byte[])binary.Clone();badType[4]=99;RejectBinary(badType,"badType (byte 4 = 99)",ref checks);
+        var badBoolean=(byte[])binary.Clone();badBoolean[33]=8;RejectBinary(badBoolean,"badBoolean (byte 33 = 8)",ref checks);
+        var badOptional=(byte[])binary.Clone();badOptional[34]=255;RejectBinary(badOptional,"badOptional (byte 34 = 255)",ref checks);
+        var badScale=(byte[])binary.Clone();badScale[35]=33;RejectBinary(badScale,"badScale (byte 35 = 33)",ref checks);
+        RejectBinary(Enumerable.Concat(binary,new byte[1]).ToArray(),"one trailing byte",ref checks);
         // One trailing byte and 200,001 zero bytes must also be refused.
-        RejectBinary(new byte[200_001],ref checks);
+        RejectBinary(new byte[200_001],"200,001 zero bytes",ref checks);
         using(var stream=new MemoryStream()){await RemoteHelpScreenWire.Write(stream,packet,CancellationToken.None);stream.Position=0;var framed=await RemoteHelpScreenWire.Read(stream,CancellationToken.None);Check(framed!.Frame==update,"Framed binary stream round trip",ref checks);}
         // The log records 140 events but keeps 128, so the oldest one kept is 140-128+1 = 13.
         using(var logger=new RemoteHelpPerformance(root,"host")){for(int i=1;i<=140;i++)logger.RecordImage(i,"delta",512,900,i,false,1,0,true,true);
@@ -160,7 +160,12 @@
     static void Check(bool ok,string name,ref int checks){if(!ok)throw new IOException(name);checks++;}
     /// <summary>
     /// Only an IOException counts as a rejection. If Decode returns normally, the plain Exception
-    /// thrown next is not caught and ends the run.
+    /// thrown next is not caught and ends the run; its message names the case and the data length
+    /// so a failing run shows which truncation or mutation was accepted.
     /// </summary>
-    static void RejectBinary(byte[] data,ref int checks){try{RemoteHelpScreenWire.Decode(data);throw new Exception("Invalid binary screen accepted");}catch(IOException){checks++;}}
+    static void RejectBinary(byte[] data,string label,ref int checks){
+        try{RemoteHelpScreenWire.Decode(data);}
+        catch(IOException){checks++;return;}
+        throw new Exception($"Invalid binary screen accepted: {label} ({data.Length} bytes)");
+    }
 }
